A batch delivery should always run to a reported end. Today, if anything throws while one order is being handled, the worker thread dies: the remaining orders are never tried, no results arrive, and the application can go down with it. Such an order should be listed as failed with a reason, and the batch should carry on. When the platform accepted the delivery but the local save failed, the reason must say so, so nobody ships twice. An empty batch should also report that it finished, and changing the caller's list mid-run must not break the run.

The worker method Send runs on a background thread and walks the order list in a plain foreach. The loop knows two ways for an order to fail: the shop is missing, or DealItem hands back a non-empty error text. Both are ordinary return values. A third way, an exception, has no place in the loop at all. Nothing there catches one, so it leaves Send and ends the thread.

On .NET an unhandled exception on a background thread normally takes the process down. Even if some global handler keeps the application alive, the batch is lost: orders after the bad one are never attempted. The finished event fires from the progress callback once every order is counted, and a run that stops halfway never reaches that count. The results already gathered are then never delivered through the finished event.

The sources of such exceptions are ordinary ones. The delivery talks to a remote service, and the save goes through UpdateOrder on the data access object, so a dropped connection on either side is probably enough. A batch is exactly the situation where one bad order should not decide the fate of the others.

Take three orders where the second one throws during delivery. Under the present lines the first order is added to the results and counted, then the thread ends: one progress report, no finished event, the third order untouched. Under the new lines the second order yields a result with Success false and Errors starting with "发货异常：" followed by the exception message. The third is then attempted as usual, and after three progress reports the finished event carries three results.

I want one order to be one unit that always produces a result. So the handling of a single order moves into its own private method, SendOrder, which returns a SendItemStateEntity, and Send keeps only the stop check, the counting and the progress report. The try block then covers the shop lookup, the delivery and the write-back together, and every outcome goes through the same bookkeeping.

The obvious alternative is one try around the whole foreach that raises the finished event in its catch. That would save the process, but it still abandons every order after the bad one, and the caller would get a short result list with no entry explaining why. Catching per order is what lets the run continue. Another option is to copy the count, add and report lines into a catch inside the loop, as the missing-shop branch already does today. That would be a third copy of the same bookkeeping, so I prefer to collapse the two that exist into one.

With that split the missing-shop branch no longer touches the counters. It logs, fills in the same error text as before, and returns the result. Send then raises _failCount and _curIndex, adds the result and reports progress, so a caller sees the same numbers for that case. What must not happen is counting in both places, because _curIndex would then run ahead of the orders and the finished event would fire too early.

The progress call has to stay outside the try. It runs the handlers, and an exception from a handler is a fault in the user interface, not in the order. If it were caught as a delivery failure, a shipped order could be reported as failed for a reason that has nothing to do with it. A throwing handler therefore still ends the run, as it does now, and I leave that alone.

The save needs more care than the rest. By the time the order is written back, the delivery has already been accepted. If UpdateOrder throws and the result merely says that delivery failed, the natural reaction is to send the order again. So I keep a local flag, delivered, set as soon as DealItem has reported no error and before State and the two times are touched. When the catch finds it true, the reason begins with "平台已发货，但保存订单失败：" instead of the general text.

For such an order Success is still false, because the local record is not right and somebody has to look at it. The order object in memory may already carry State 2 at that point, and I do not roll it back: the parcel is accepted on the platform, so the value is true, and it is the stored row that lags behind. The general text is also deliberately cautious. If DealItem itself throws, perhaps on a timeout, I cannot know whether the request went through, so the text reports an abnormal delivery rather than claiming nothing was shipped.

The empty list is the second gap. Send returns at once when Count is below 1 and raises neither event, so a caller that disables a button at the start and enables it on completion waits forever. With the new lines an empty list gives one finished event with an empty result list and no progress report. Handlers should be checked for code that takes the first result without looking at the count, though one that loops over the results is unaffected.

The third gap is the list itself. SendItem passes the caller's own list object to the thread, and the foreach enumerates it while the handlers run in between orders. If a handler removes a finished row from a List, the next step of the enumeration throws InvalidOperationException, and that happens in the loop header, outside anything SendOrder can catch. With five orders and a row removed after the first, the present code dies before the second. Handing the thread a new List built from the caller's list lets all five be processed.

The copy is shallow, which is what I want: the Bill_order objects are the same ones, so the state and times written after a delivery still show up on the caller's orders. The copy also keeps the number of orders in step with the total taken when the run starts, and the finished event depends on that comparison. The stop check before each order keeps its place and still hands over the results gathered so far.

Tests should use a data access stand-in whose UpdateOrder throws for one chosen order, and pin down that every order has exactly one result, that the later orders were attempted, that the finished event fires once, and that the reason for the chosen order says the platform had accepted it. Further cases are a shop lookup that throws, a missing shop as the last order, an empty list, and a progress handler that removes rows from the list it passed in. DealItem is reached through an object created inside the method, so a throwing delivery is harder to provoke and may need a shop or order that makes the call fail.

@@ -5,7 +5,8 @@
  * string it saves the order with state 2 and new times. The worker writes the counters and
  * listSendState, and the UI-thread handlers read them through ToolServer.InvokeLabel. The finished
  * event fires from the progress callback once every order is counted, or early when _inExc is
- * false.
+ * false. Send hands each order to SendOrder, which turns an exception into a failed result, so
+ * one bad order does not end the run. An empty list raises the finished event straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -115,25 +116,26 @@
 
             Thread thread = new Thread(new ParameterizedThreadStart(Send));
             thread.IsBackground = true;
-            thread.Start(listOrder);
+            // The worker walks its own copy, so rows the caller adds or removes during the run
+            // neither break the loop nor put it out of step with _totalCount.
+            thread.Start(new List<Bill_order>(listOrder));
         }
 
         private delegate void SendItemFinishedDel(List<SendItemStateEntity> listSendState);
         private delegate void SendItemProgressChangedDel();
         /// <summary>
-        /// A null or empty list returns without raising either event, so nothing reports completion
-        /// for that call.
+        /// Walks the orders, counts each result and reports progress. With no orders there is no
+        /// progress to report, so the finished event is raised directly with an empty result list.
         /// </summary>
         private void Send(object billOrder)
         {
             IList<Bill_order> listOrder = billOrder as IList<Bill_order>;
             if (listOrder == null || listOrder.Count < 1)
             {
+                FireUpdateFinishedSafe(this.listSendState);
                 return;
             }
 
-            Sys_shop shop = null;
-            SendItemStateEntity entity = null;
             foreach (Bill_order order in listOrder)
             {
                 if (!_inExc)
@@ -141,10 +143,44 @@
                     FireUpdateFinishedSafe(this.listSendState);
                     return;
                 }
-                // Each order starts as a success; only a missing shop or a non-empty error from
-                // DealItem turns it into a failure.
-                entity = new SendItemStateEntity();
-                entity.orderId = order.Id;
+
+                SendItemStateEntity entity = SendOrder(order);
+
+                #region 记录成功或者失败的订单信息
+                if (entity.Success)
+                {
+                    _successCount++;
+                }
+                else
+                {
+                    _failCount++;
+                }
+
+                _curIndex++;
+
+                listSendState.Add(entity);
+                // Stays outside SendOrder, so an error in a handler is not taken for a failed order.
+                FireProgressChangedSafe();
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Delivers one order and returns its result. An exception from the shop lookup, the
+        /// delivery or the save becomes a failed result. The counters are left to Send.
+        /// </summary>
+        private SendItemStateEntity SendOrder(Bill_order order)
+        {
+            SendItemStateEntity entity = new SendItemStateEntity();
+            entity.orderId = order.Id;
+            // Set once DealItem reports no error, so that a failed save is not mistaken for a
+            // failed delivery and the order is not shipped a second time.
+            bool delivered = false;
+            try
+            {
+                Sys_shop shop = null;
+                // Each order starts as a success; a missing shop, a non-empty error from DealItem
+                // or an exception turns it into a failure.
                 entity.Success = true;//成功标示
                 #region 获取网店
                 if (dicIdAndShop.ContainsKey(order.Shopid))
@@ -155,20 +191,15 @@
                 {
                     shop = ToolServer.ShopData.GetShopById(order.Shopid);
                 }
-                // A missing shop still advances _curIndex and raises progress, so the finished
-                // event can still fire after the last order even when that order fails here.
+                // A missing shop is returned like any other failure; Send counts it and raises
+                // progress, so the finished event can still fire after the last order.
                 if (shop == null)
                 {
                     Log.WriteLog("获取用户失败(shopId=" + order.Shopid.ToString() + ")");
-
-                    _failCount++;
-                    _curIndex++;
 
                     entity.Success = false;//失败标示
                     entity.Errors = "获取网店数据失败";//失败原因
-                    listSendState.Add(entity);
-                    FireProgressChangedSafe();
-                    continue;
+                    return entity;
                 }
                 #endregion
 
@@ -185,6 +216,7 @@
                 }
                 else
                 {
+                    delivered = true;
                     // Only a successful delivery is written back: state 2, and both modification
                     // and delivery times set from ToolServer.Taobao.TaobaoTime, then saved through
                     // UpdateOrder.
@@ -196,24 +228,25 @@
                 }
                 #endregion
 
-                #region 记录成功或者失败的订单信息
                 // Errors is set on success too, where it holds the empty string.
                 entity.Errors = errorInfo;//失败原因
-                if (entity.Success)
-                {
-                    _successCount++;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("发货异常(orderId=" + order.Id + "):" + ex.ToString());
+
+                entity.Success = false;//失败标示
+                if (delivered)
+                {
+                    entity.Errors = "平台已发货，但保存订单失败：" + ex.Message;//失败原因
                 }
                 else
                 {
-                    _failCount++;
-                }
-
-                _curIndex++;
-
-                listSendState.Add(entity);
-                FireProgressChangedSafe();
-                #endregion
-            }
+                    entity.Errors = "发货异常：" + ex.Message;//失败原因
+                }
+            }
+
+            return entity;
         }
 
         /// <summary>
